Clicking a bond that runs nearly horizontally or vertically only registers on one side of it, and sloping bonds lose clicks near their ends. A point within the bond's radius should hit whichever side of the axis it is on, while points beyond the ends still miss, so selection feels even.

ContainsPoint builds theBondRect tightly around the clipped segment and then, if a side is shorter than theRad, sets Width or Height to theRad. Setting those on a Rect leaves its X and Y where they are, so the box only grows towards larger coordinates. For a horizontal bond the axis becomes the box's lower-Y edge, and every point with a smaller Y fails theBondRect.Contains(pt) before its distance to the axis is measured. A sloping bond whose box already exceeds theRad on both sides gets no margin at all, so points just outside a corner but close to the axis are lost too.

Take a clipped segment from (1,0) to (5,0) with a radius of 0.5. Today the box spans Y from 0 to 0.5, so (3,0.3) passes and (3,-0.3) is rejected, although both are 0.3 from the axis. With the box inflated by the radius it spans X from 0.5 to 5.5 and Y from -0.5 to 0.5, and both points go on to the distance tests and hit. On a segment from (0,0) to (4,4) with radius 1, (0.5,-0.1) is about 0.42 from the axis but falls below the present box; the inflated one lets it through.

I could centre the minimum size on the axis instead, but that still trims gently sloping bonds and the corners of diagonal ones. Inflating by theRad on every side means the quick check never discards a point that the radius test would accept. It also contains the whole of the old box, so no point that hits today stops hitting.

The wider box does reach past both ends, so it no longer shows that a point is alongside the bond. The requirement that theDistFromP1 and theDistFromP2 are both below theDistBonds covers that: (5.2,0) is now inside the box but 4.2 from the first end of a segment 4 long, so it still misses. The comments that credit the box with this need to say so. Tests should pin both sides of horizontal and vertical bonds, the diagonal corner case, and a point just beyond an end.

@@ -238,8 +238,9 @@
 
         /// <summary>
         /// Tests the point against the bond's XY projection. The segment is clipped to the atom
-        /// edges, and the point must fall in its bounding box and lie within Radius of the axis.
-        /// Unlike the atom vector, the box is widened to at least Radius, not inflated.
+        /// edges, and the point must lie within Radius of the axis, on either side, and be closer
+        /// to each clipped end than the clipped segment is long. A bounding box inflated by Radius
+        /// on every side rejects distant points first.
         /// </summary>
         public bool ContainsPoint(Point pt)
         {
@@ -293,11 +294,9 @@
             }
             Rect theBondRect = new Rect(theX1, theY1, theX2 - theX1, theY2 - theY1);
 
-            // logical rect is never less than bond radius wide
-            if (theBondRect.Width < theRad)
-                theBondRect.Width = theRad;
-            if (theBondRect.Height < theRad)
-                theBondRect.Height = theRad;
+            // grow the rect by the bond radius on every side, so that it stays centred on the axis
+            // and never rejects a point that the radius test below would accept
+            theBondRect.Inflate(theRad, theRad);
 
             // quick check
             if (theBondRect.Contains(pt))
@@ -310,12 +309,12 @@
                 // cos A = (c²+a²-b²) / 2ca
                 // height = c sin A
                 // technically the perpendicular height is only valid when the point is within the bond... 
-                // but we've already established this above
+                // the rect reaches past both ends, so the distance checks below establish this
 
                 double theDistBonds = CMVectorMath.DistanceBetweenPoints(theFirstPlotPoint, theSecondPlotPoint);
                 double theDistFromP1 = CMVectorMath.DistanceBetweenPoints(pt, theFirstPlotPoint);
                 double theDistFromP2 = CMVectorMath.DistanceBetweenPoints(pt, theSecondPlotPoint);
-                // Requiring both distances to be under the segment length rejects points far
+                // Requiring both distances to be under the segment length rejects every point
                 // beyond either end before the perpendicular height is computed.
                 if (theDistFromP1 < theDistBonds && theDistFromP2 < theDistBonds)
                 {
